The load-images and debug checks in the browser tests pin only one direction. The test flips "Load images" once and asserts that images are allowed. Its own comment admits this holds only if the box started unchecked, and nothing checks that starting state. Turning images back off, and turning debug back off, are never checked. There is also no way to bring the box to a known state without risking a wait for a reload that never comes. The tests should cover both directions and pin the starting state. They should also show that a reload keeps the sample site open.

The `Reload` helper attaches a `NavigationCompleted` handler to the view and flips the `IsLoadImages` box. It then waits until the handler has set its local `loaded` flag. The page reacts to the flip by reloading, so the helper works as a "reload now" button. `ClearCacheAsksThenEmptiesTheCacheAndReopensThePage` uses it that way: there, the state of the images box does not matter, only that a fresh load happened. `LoadImagesReloadsAndDebugReachesTheBrowserSettings` also uses it, then asserts `browser.Cfg.IsAllowImages` is true. The comment above that assertion says plainly that it depends on the box having started unchecked. Yet the test never checks this, so a changed default would show up as a confusing failure on the settings assertion.

That test also checks only the "on" direction of both options. Images go on and debug goes on. Nothing shows that unchecking either box clears the matching setting in `Cfg`, and that half is just as easy to get wrong in the page.

I want the existing test to state its premise and then walk both ways. It first asserts the box is unchecked, then reloads and expects images allowed. It reloads again and expects them disallowed. It sets debug on and off and checks `Cfg.IsDebug` after each. The original assertions all stay; they only gain a stated premise and a second half. For a page that opens with the box unchecked, the first `Reload` leaves `Checked` true and `IsAllowImages` true. The second leaves both false.

Calling `Reload` twice on one view exposes a small flaw in the helper. Each call adds a lambda to `NavigationCompleted` and never removes it, so every reload piles another handler onto the view. Each lambda writes to its own finished local, so this is harmless for correctness. Still, it is untidy once a test reloads several times. I keep the handler in a local `EventHandler<CoreWebView2NavigationCompletedEventArgs>` and detach it after `Until` returns. It must still be attached before the toggle, as the comment says, so that a completion cannot be missed. The file so far writes `System.Uri` in full, so I add `using System;` for `EventHandler`.

A new test wants to put the box into a definite state rather than flip it. Giving `Reload` a target parameter would push a choice onto the cache test, which only wants a reload. A separate static `SetImages(page, on)` fits better. It calls `Reload` only when the box differs from the target. The skip matters: if the box already matches and the helper toggled anyway, it would flip to the wrong state. If it set `Checked` to the value it already has, no reload would start. `Until` would then wait for a navigation that never happens. So `SetImages(page, true)` on a box that is already checked returns at once, and on an unchecked box it performs exactly one reload. I place it next to `View`, with the other page accessors.

The new test turns images on twice in a row. It shows the second call is a no-op that does not hang, and that the box and `Cfg.IsAllowImages` are both true afterwards. It then asserts that the document title is still "Oglasi Svet24 (vzorec)". The reload reopens the same sample page rather than leaving the view blank or elsewhere; the cache test already relies on that title surviving a `Reload`. Finally it turns images off and expects `IsAllowImages` false.

I do not assert that `BtnActions` stays enabled after a reload. That is probably so, but nothing here establishes it, and a test should not rest on a guess about the page's button handling. Also, if `Until` throws on a timeout, the handler stays attached. In a test that is failing anyway, that is acceptable and needs no try/finally.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,6 +14,15 @@
         /// WebView holds the WinForms view.
         /// </summary>
         static CoreWebView2 View(FrmOglasiSvet24Si page) => Field<AxBrowser>(page, "Browser").WebView.CoreWebView2;
+
+        /// <summary>
+        /// Sets Load images to the given state. It reloads only when the box differs, because
+        /// setting the box to its current value starts no navigation to wait for.
+        /// </summary>
+        static async Task SetImages(FrmOglasiSvet24Si page, bool on)
+        {
+            if (Field<CheckBox>(page, "IsLoadImages").Checked != on) await Reload(page);
+        }
 
         [Fact]
         public void TheSiteOpensWhenThePageStartsAndStartIsEnabled() => OnUi(async () =>
@@ -68,11 +78,14 @@
         {
             var loaded = false;
             // The handler is attached before the toggle so the reload's completion cannot be
-            // missed; Navigate yields before it loads anything.
-            View(page).NavigationCompleted += (sender, e) => loaded = true;
+            // missed; Navigate yields before it loads anything. It is detached afterwards, so
+            // repeated reloads in one test do not pile handlers onto the view.
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> done = (sender, e) => loaded = true;
+            View(page).NavigationCompleted += done;
             var images = Field<CheckBox>(page, "IsLoadImages");
             images.Checked = !images.Checked;
             await Until(() => loaded);
+            View(page).NavigationCompleted -= done;
         }
 
         [Fact]
@@ -80,11 +93,17 @@
         {
             var page = await OpenPage();
             var browser = Field<AxBrowser>(page, "Browser");
+            // Reload flips the box once, so the first reload turns images on only because the
+            // box starts unchecked; that premise is checked here rather than assumed.
+            Assert.False(Field<CheckBox>(page, "IsLoadImages").Checked);
             await Reload(page);
-            // Reload flips the box once, so this holds only if the box started unchecked.
             Assert.True(browser.Cfg.IsAllowImages);
+            await Reload(page);
+            Assert.False(browser.Cfg.IsAllowImages);
             Field<CheckBox>(page, "IsDebug").Checked = true;
             Assert.True(browser.Cfg.IsDebug);
+            Field<CheckBox>(page, "IsDebug").Checked = false;
+            Assert.False(browser.Cfg.IsDebug);
             Close(page);
         });
 
@@ -100,5 +119,22 @@
             Assert.NotNull(await driver.FindElementSafe("a", true));
             Close(page);
         });
+
+        [Fact]
+        public void LoadImagesSettlesOnTheChosenStateAndKeepsTheSiteOpen() => OnUi(async () =>
+        {
+            var page = await OpenPage();
+            var browser = Field<AxBrowser>(page, "Browser");
+            // The second call finds the box already checked, so it returns without a reload.
+            await SetImages(page, true);
+            await SetImages(page, true);
+            Assert.True(Field<CheckBox>(page, "IsLoadImages").Checked);
+            Assert.True(browser.Cfg.IsAllowImages);
+            // The reload reopens the same page, so the sample site's title survives it.
+            Assert.Equal("Oglasi Svet24 (vzorec)", View(page).Document.Title);
+            await SetImages(page, false);
+            Assert.False(browser.Cfg.IsAllowImages);
+            Close(page);
+        });
     }
 }
